A required-item cell works out its owned amount only when it is set up with an item. If the player gains or spends that item while the cell is on screen, the label and its color go stale. The only remedy is a full setup, which also pushes the cell to the end of its row.

Let the owning panel bring the owned amount up to date in place, without changing the cell's order, click or visibility. The panel should also learn whether the requirement is met and whether that just changed. Existing setup calls must behave as before.

The owned amount is read in one place, inside FreshUi, through GetItemCount. The result goes straight into the owned/required text and into the choice between RedColor and Common, and then it is gone: num is a local variable. Nothing in the cell revisits it, so the label is a snapshot of the moment of setup. A click on the cell opens the item description, and the player may well come back from there, or from some other screen, with a different amount.

Calling FreshUi again does give the right numbers, but it does much more than that. It clears and rebinds the click, activates the object and finishes with SetAsLastSibling. The last step is the one a player would notice. With three cells in the order A, B, C, running FreshUi on A alone leaves B, C, A. A panel that only wants a fresh number would have to set up every cell again in the right order, and it would need to remember each id and required count, although the cell already stores both.

So I want the label code to be callable by itself. I move the read, the text and the color into a private WriteOwnedCount, which FreshUi calls at the same point as before, and I add a public RefreshOwnedCount on top of it. Both routes share one body, so the text format and the comparison cannot drift apart. An optional flag on FreshUi that skips the reordering would be the other obvious way, but the caller would still have to pass the id and count again, and the method would still activate the object.

The comparison already answers a question the panel probably cares about, namely whether this requirement is met. Today that answer survives only as a text color. I keep it in m_IsEnough, expose it as IsEnough, and let RefreshOwnedCount return true when the answer differs from the previous one. A panel can then react only when a cell flips, instead of repeating the count lookup. I keep the test written as num < m_ItemCount and store its negation, so owning exactly the required amount still counts as enough.

Take an item with 5 required and 3 owned. FreshUi writes "3/5" in RedColor, now and afterwards. If the player gains 2 more, the present label stays at "3/5" in red until the next full setup. With the change, RefreshOwnedCount writes "5/5" in Common, IsEnough turns true and the call returns true. Gaining one more and refreshing again gives "6/5" in Common and returns false, because the requirement was already met. Spending down to 4 gives "4/5" in red and returns true again.

Two states need care. Before the first FreshUi there is no item, and the stored id is just zero, so RefreshOwnedCount returns false without asking for a count; m_ItemUi being null marks that state, since FreshUi creates the node on its first run. The other state is a parked cell: the panel keeps cells in a queue of cached instances and deactivates them through their gameObject. Refreshing such a cell must not bring it back on screen, which is why the new method never touches SetActive. It merely rewrites a hidden label, and the next FreshUi overwrites that.

IsEnough is deliberately the result of the last read and not a live query, so it always agrees with the color on screen. Its comment has to say so. The comment above SetAsLastSibling speaks of the cell refreshed most recently, which would mislead once there is a refresh that leaves the order alone, so I reword it to name FreshUi. The header comment gains a sentence on the new behaviour.

A test should pin down the 3, 5, 6, 4 sequence against a requirement of 5, checking text, color, IsEnough and the returned value at each step. It should also check that RefreshOwnedCount keeps the sibling index and the active state, that it returns false on a cell never set up, and that FreshUi still moves its cell to the end. Whether the panel should refresh on an item-change event or when it regains focus still has to be checked on its side; the cell does not need to know.

@@ -1,7 +1,9 @@
 /*
  * Shows one required item together with its owned and required amounts. FreshUi stores the id and
  * required count, creates an icon node inside the background the first time, hides the node's own
- * background and count, rebinds the click and writes an owned/required label. A click opens the
+ * background and count, rebinds the click and writes an owned/required label. RefreshOwnedCount
+ * updates only that label for the stored item, and IsEnough tells whether the owned amount covered
+ * the required one when the label was last written. A click opens the
  * item description with the stored id and required count. The nested serializable classes group a
  * GameObject, its RectTransform and its UI components as fields set on the prefab.
  */
@@ -14,6 +16,8 @@
         private int m_ItemId;
         private double m_ItemCount;
         private ItemIconNode m_ItemUi;
+        // Result of the last owned/required comparison, always in step with the label color.
+        private bool m_IsEnough;
 
         [SerializeField]
         private FallRewardsUI_item.RectTransform_Button_Image_Container m_Bg;
@@ -36,19 +40,52 @@
             // handler.
             m_Bg.button.onClick.RemoveAllListeners();
             m_Bg.button.onClick.AddListener(OnItemBtn);
-            var num = Global.gApp.gGameItemFactory.GetItemCount(itemId);
-            // For example, owning 3 with 5 required shows "3/5" in the red color; owning 5 or more
-            // shows the common color.
-            m_itemnum.text.text = $"{num}/{m_ItemCount}";
-            m_itemnum.text.color = num < m_ItemCount ? DYColorUtil.RedColor : DYColorUtil.Common;
+            WriteOwnedCount();
             // The node's own count is cleared because the amount is already shown in m_itemnum.
             m_ItemUi.ItemNum.text.text = "";
             gameObject.SetActive(true);
             
-            // Moves this cell to the end of its parent's child order, so the cell refreshed most
-            // recently is placed last.
+            // Moves this cell to the end of its parent's child order, so the cell most recently set
+            // up by FreshUi is placed last.
             transform.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// True when the owned amount covered the required one the last time the label was written.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return m_IsEnough; }
+        }
+
+        /// <summary>
+        /// Reads the owned amount of the stored item again and rewrites the label. The cell keeps
+        /// its place, its click and its active state. Returns true when IsEnough has changed.
+        /// </summary>
+        public bool RefreshOwnedCount()
+        {
+            // Without a first FreshUi there is no item to count.
+            if (m_ItemUi == null)
+            {
+                return false;
+            }
+
+            bool wasEnough = m_IsEnough;
+            WriteOwnedCount();
+            return wasEnough != m_IsEnough;
+        }
+
+        private void WriteOwnedCount()
+        {
+            var num = Global.gApp.gGameItemFactory.GetItemCount(m_ItemId);
+            bool isLacking = num < m_ItemCount;
+            // For example, owning 3 with 5 required shows "3/5" in the red color; owning 5 or more
+            // shows the common color.
+            m_itemnum.text.text = $"{num}/{m_ItemCount}";
+            m_itemnum.text.color = isLacking ? DYColorUtil.RedColor : DYColorUtil.Common;
+            m_IsEnough = !isLacking;
+        }
+
         /// <summary>
         /// Passes the required count stored by FreshUi, not the owned count.
         /// </summary>
